Switching a design surface to snap lines, a grid or no guides throws away the option service the surface had before. After the first switch nothing in this class can bring that service back, so a host that supplied its own designer options loses them until it re-registers them itself. Callers should be able to put a surface back to the guide behaviour it had before any switch, however many switches came in between. A surface that had no option service should end up without one again. The existing four switches must keep behaving as they do today.

Each of the four switching methods ends the same way: if currentService is not null, the DesignerOptionService registration is removed from the container, a new subclass instance is created, and that instance is registered in its place. The old service lives only in the local currentService, so when the method returns, the surface no longer has any link to it. The header comment describes these steps and says the most recent call decides the behaviour, which is true, but every mode on offer is one of the four replacements. The state the surface started in is not among them.

Take a surface whose host registered its own option service, call it A, with a custom grid size. Today ActivateSnapLines removes A and registers a DesignerOptionServiceExt4SnapLines. If the user then leaves that mode, the nearest choice is ActivateNoGuides, which registers yet another replacement, and A is still gone. With the new method, the first switch keeps A aside, and restoring after both calls makes the surface answer with A again, the same instance with the options the host gave it.

The second case is a surface with no option service at all. ActivateGrid with a size of 8 by 8 finds currentService null, skips the removal and registers the grid service. A later ActivateNoGuides replaces that one, and today the surface can never return to having none. So I have to remember "there was nothing" as a real answer, distinct from "no switch has happened yet". Storing a null value under the surface does that: the lookup succeeds and yields null, and the restore then removes our service and registers nothing.

Only the first switch may record anything. On the second one currentService is already one of our own subclasses, and saving it would make a restore land on the previous mode instead of the initial one. The recording helper therefore writes only when the surface has no entry. After a restore the entry is dropped, so a later switch records afresh whatever the surface holds at that moment. Calling restore twice, or on a surface that was never switched, does nothing, because its option service is then already the initial one.

For storage I considered registering a small marker object in the service container itself, since the container is already at hand. The framework's ServiceContainer passes lookups it cannot answer to its parent provider, though, so a surface nested under another one could find the outer surface's marker and mistake it for its own. A ConditionalWeakTable keyed by the surface has no such confusion, and it keeps neither the surface nor the saved service alive longer than needed. I write its type name in full, as the file does for System.Drawing.Size, so the using block stays as it is.

The same parent lookup matters when restoring. The service that was found at the first switch may have come from the parent and not from the surface's own container. Once our replacement is removed, that parent service shows through again by itself, and registering it locally would only pin it there. So the restore asks the container once more after the removal and registers the saved service only when the answer is a different object. A service that was registered locally is no longer found at that point, so it does get added back.

Returning the old service from the four methods would be another way, but it pushes the bookkeeping onto every caller and changes the signatures from void, which other code may rely on. The four methods keep their signatures, their removal and their registration, and gain only the call that records the initial service. The header comment has to change as well, since it speaks of four methods with three steps. Whether an open designer picks up a restored service at once is probably the same question as for the existing switches, and I leave that alone.

A test should register a service on a surface, run two different switches and a restore, and check that the very same instance comes back. It should also cover the surface without any option service ending with null, a service supplied by a parent provider, a restore with no prior switch leaving things untouched, and a switch after a restore followed by a second restore.

@@ -1,9 +1,10 @@
 /*
- * Each of the four methods swaps the surface's layout-guide behaviour by replacing the
+ * Each of the four Activate methods swaps the surface's layout-guide behaviour by replacing the
  * DesignerOptionService in the surface's own service container with a new subclass instance. They
  * follow the same steps: fetch the container, remove the current option service if one is found,
- * then register the replacement. The most recent call decides which behaviour the surface uses, so
- * they can be called again at any time to switch modes.
+ * remember it if this is the first switch, then register the replacement. The most recent call
+ * decides which behaviour the surface uses, so they can be called again at any time to switch
+ * modes. RestoreInitialGuides goes back to the service found by the first switch.
  */
 #region
 
@@ -30,6 +31,7 @@
       if (currentService != null)
         serviceProvider.RemoveService(typeof(DesignerOptionService));
 
+      RememberInitialService(surface, currentService);
       var service = new Services.Options.DesignerOptionServiceExt4SnapLines();
       serviceProvider.AddService(typeof(DesignerOptionService), service);
     }
@@ -44,6 +46,7 @@
       if (currentService != null)
         serviceProvider.RemoveService(typeof(DesignerOptionService));
 
+      RememberInitialService(surface, currentService);
       var service = new Services.Options.DesignerOptionServiceExt4Grid(gridSize);
       serviceProvider.AddService(typeof(DesignerOptionService), service);
     }
@@ -58,6 +61,7 @@
       if (currentService != null)
         serviceProvider.RemoveService(typeof(DesignerOptionService));
 
+      RememberInitialService(surface, currentService);
       var service = new Services.Options.DesignerOptionServiceExt4GridWithoutSnapping(gridSize);
       serviceProvider.AddService(typeof(DesignerOptionService), service);
     }
@@ -72,8 +76,40 @@
       if (currentService != null)
         serviceProvider.RemoveService(typeof(DesignerOptionService));
 
+      RememberInitialService(surface, currentService);
       var service = new Services.Options.DesignerOptionServiceExt4NoGuides();
       serviceProvider.AddService(typeof(DesignerOptionService), service);
     }
+
+    /// <summary>
+    /// Puts back the option service the surface had before the first switch, or leaves it without
+    /// one if it had none. Does nothing if no mode was activated since then.
+    /// </summary>
+    static public void RestoreInitialGuides([NotNull] this DesignSurface surface)
+    {
+      DesignerOptionService initialService;
+      if (!ourInitialServices.TryGetValue(surface, out initialService))
+        return;
+
+      var serviceProvider = (IServiceContainer)surface.GetService(typeof(IServiceContainer)).NotNull("serviceProvider != null");
+      serviceProvider.RemoveService(typeof(DesignerOptionService));
+      // A service that came from the parent provider is found again by now and needs no registration.
+      if (initialService != null && serviceProvider.GetService(typeof(DesignerOptionService)) != initialService)
+        serviceProvider.AddService(typeof(DesignerOptionService), initialService);
+
+      ourInitialServices.Remove(surface);
+    }
+
+    // The value is null for a surface that had no option service before the first switch.
+    static private readonly System.Runtime.CompilerServices.ConditionalWeakTable<DesignSurface, DesignerOptionService> ourInitialServices =
+      new System.Runtime.CompilerServices.ConditionalWeakTable<DesignSurface, DesignerOptionService>();
+
+    static private void RememberInitialService(DesignSurface surface, DesignerOptionService currentService)
+    {
+      // Later switches find one of our own services here, so only the first one is recorded.
+      DesignerOptionService initialService;
+      if (!ourInitialServices.TryGetValue(surface, out initialService))
+        ourInitialServices.Add(surface, currentService);
+    }
   }
 }
